The first test in the registration tests puts sanctions, bulk rewards and notices into a single fact. When any one of those three DAOs misbehaves, the report only names that combined test, and a sanctions failure stops the bulk reward and notice checks from running at all. Each of the three should be reported under its own test name, as the coupon and event DAOs already are. Each test should also check both rows it inserts, not just one: the first sanction, the first bulk reward and the second notice are written today but never read back field by field.

The opening fact, SanctionsBulkRewardsAndNoticesAreInsertedAndListed, drives three separate DAOs in sequence: sanctionsDao, bulkInsertDao and noticeDao. They share one fresh id, and each block inserts two rows, filters the full listing by that id and asserts on the result. Every other fact in the class covers exactly one DAO and is named after it: CouponRegistrations…, KeywordCouponRegistrations…, InGameEventRegistrations…, AlwaysEventRegistrations…, ConnectEventRegistrations…. The combined test is the odd one out, and that shows in what a person reading a test report gets.

The practical weakness is what a failure looks like. xUnit stops a fact at the first failed assertion. If the sanctions tuple compare fails, the bulk reward and notice blocks never run. The runner then reports one red test whose name lists all three tables, and nothing tells the reader whether the notice table is healthy. The reverse also holds: a notice failure looks, by name, like it might involve sanctions. The test name is the text a maintainer reads first, and here it is less precise than it could be.

So I want three facts, SanctionsAreInsertedAndListed, BulkRewardsAreInsertedAndListed and NoticesAreInsertedAndListed, in the same place in the file. Each gets its own id from TestDatabase.NewId(). The sanctions fact keeps the method slot and takes the new shorter name. Its body is unchanged up to the NotEqual on the two nos. The method then closes there, and the next fact opens with a fresh id before the bulk reward inserts. The same happens between the bulk reward assertions and the notice inserts.

The ids need attention. Today one id is shared, and the sanctions and bulk rewards both use nicknames $"a{id}" and $"b{id}". That is harmless because they live in different tables, and it stays harmless after the split. Each fact now draws its own id, so the filters, EndsWith(id.ToString()) for the two nickname listings and EndsWith($" {id}") for notices, are each scoped to a single test. Nothing in the filter or ordering logic changes. OrderBy on nickname still puts a{id} before b{id}, and OrderBy on no still expects the first notice to get the lower no.

I considered leaving the fact whole and only renaming it, or adding comments between the blocks. That fixes neither problem: one failure would still hide the other two checks, and the name would still list three tables. Making it a Theory over the three DAOs does not fit either. Their Insert signatures differ completely, with sanctions taking a level, bulk rewards a code and count, and notices eight numeric fields. A data-driven test would need a delegate per case and would read worse than three short facts. Plain separate facts match how the rest of the class is written.

While each block becomes its own test, I also look at what it actually proves, because a test that stands alone should check both rows it writes. The sanctions block compares the levels of both rows as sbyte, but it compares the nickname, datetime, reason and disposer only for sanctions[1]. The first sanction, ($"a{id}", When, "spam", "gm1"), is never read back beyond its level. I add the matching tuple compare for sanctions[0]. Its values differ from the second row's in every field, so a row mix-up or a column shift shows up.

The bulk reward block has the same gap. Reward code and count are checked as pairs for both rows, (100, 1) then (200, 2). The inserted datetime and disposer, though, are checked only for rewards[1] as (When, "gm2"). I add (When, "gm1") for rewards[0]. The datetime is the same for both rows, so the disposer carries the distinguishing weight there. That is still worth pinning, because disposer is the one free-text field besides the nickname that differs between the two rows.

The notice block is the reverse: notices[0] gets the full ten-field tuple (1, 2, 3, 4, 5, 6, 7, 8, When, "gm1"), and notices[1] is only checked through its message. The second notice was inserted as type 9 with zeros for area, condition, direct, speed, repeat, keep and term, at When by "gm2". I add a full tuple compare for it as well, (9, 0, 0, 0, 0, 0, 0, 0, When, "gm2"). The zeros cannot reveal a shift among themselves. They do catch a reader that leaks values from one row into the next, and type 9 and "gm2" confirm the row is really the second insert. I name the local last, next to the existing first, so the two reads sit side by side.

One comment becomes false with the new check and has to be mended. The comment above the notice inserts says the second notice "is all zeros". It is not: its type is 9. That was tolerable while nothing asserted on it, but with a tuple that starts with 9, the comment would contradict the code. I reword it to say the second notice has type 9 and zeros elsewhere. The file header also describes the class. I extend its first sentence to say there is one test per DAO, so a failure names its table. The rest of the header still holds: sanctions, bulk rewards and notices are still inserted and found in their full listings.

For a concrete example, take a run where bulkInsertDao.Select swaps the disposer column with something else. Today the report shows SanctionsBulkRewardsAndNoticesAreInsertedAndListed failing on the (When, "gm2") compare, and the notice checks never run. After the split, BulkRewardsAreInsertedAndListed fails, and SanctionsAreInsertedAndListed and NoticesAreInsertedAndListed each pass or fail on their own.

For a second example, suppose a sanctions reader returned the first row's reasonText as "cheat". Today nothing notices, because only sanctions[1] is read field by field. With the new compare, the expected ($"a{id}", When, "spam", "gm1") differs from the actual in the reason field, and the sanctions fact fails with both tuples printed.

Edge cases are few. Running the three facts separately means xUnit may order them in any way within the class. That is fine: they touch different tables and each filters by its own fresh id. The When constant has no fractional seconds, as its doc comment says, so the new datetime compares are as safe as the existing ones. I keep Assert.Equal on tuples, the style used throughout, rather than adding messages, which Assert.Equal in xUnit does not take anyway.

Nothing outside this file depends on test method names, and no DAO signature or behaviour changes. Every existing assertion stays exactly as it is, including the sbyte level compare, the pair compare on rewards, the message order on notices and the NotEqual on sanction nos. The only additions are three tuple compares on rows that were written but never fully read. No check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Checks the tool registration DAOs. Sanctions, bulk rewards and notices are inserted and found in
- * their full listings. Coupons, keyword coupons, in-game events, always events and connect events
+ * Checks the tool registration DAOs, one test per DAO so a failure names the table it came from.
+ * Sanctions, bulk rewards and notices are inserted and found in their full listings. Coupons,
+ * keyword coupons, in-game events, always events and connect events
  * each return their own no from Insert, show up in Select and disappear after Delete while the
  * other row stays. Select returns whole tables, so each test filters by a fresh id in a name or
  * message, or by the returned no. Argument values differ within each row, so a field read from the
@@ -22,7 +23,7 @@
         private static readonly DateTime When = new DateTime(2030, 1, 2, 3, 4, 5);
 
         [Fact]
-        public void SanctionsBulkRewardsAndNoticesAreInsertedAndListed()
+        public void SanctionsAreInsertedAndListed()
         {
             var id = TestDatabase.NewId();
             tool.sanctionsDao.Insert($"a{id}", 3, When, "spam", "gm1");
@@ -32,19 +33,34 @@
             var sanctions = tool.sanctionsDao.Select().Where(s => s.nickname.EndsWith(id.ToString())).OrderBy(s => s.nickname).ToList();
             // Levels are compared as sbyte, the type of sanctionsLevel.
             Assert.Equal(new sbyte[] { 3, 9 }, sanctions.Select(s => s.sanctionsLevel));
+            // Both sanctions are read back field by field, so neither row can take the other's values.
+            Assert.Equal(($"a{id}", When, "spam", "gm1"), (sanctions[0].nickname, sanctions[0].sanctionsDatetime, sanctions[0].reasonText, sanctions[0].disposer));
             Assert.Equal(($"b{id}", When.AddDays(1), "cheat", "gm2"), (sanctions[1].nickname, sanctions[1].sanctionsDatetime, sanctions[1].reasonText, sanctions[1].disposer));
             // Each inserted sanction gets its own no.
             Assert.NotEqual(sanctions[0].no, sanctions[1].no);
+        }
 
+        [Fact]
+        public void BulkRewardsAreInsertedAndListed()
+        {
+            // Bulk rewards are listed whole as well, so they are picked by a fresh id of their own.
+            var id = TestDatabase.NewId();
             tool.bulkInsertDao.Insert($"a{id}", 100, 1, When, "event", "gm1");
             tool.bulkInsertDao.Insert($"b{id}", 200, 2, When, "event", "gm2");
             var rewards = tool.bulkInsertDao.Select().Where(b => b.nickname.EndsWith(id.ToString())).OrderBy(b => b.nickname).ToList();
             // Reward code and count are read back as pairs, 100/1 then 200/2.
             Assert.Equal(new[] { (100, 1), (200, 2) }, rewards.Select(b => (b.rewardCode, b.rewardCount)));
+            Assert.Equal((When, "gm1"), (rewards[0].insertedDatetime, rewards[0].disposer));
             Assert.Equal((When, "gm2"), (rewards[1].insertedDatetime, rewards[1].disposer));
+        }
 
-            // The notice fields get 1 to 8, so each field has its own value; the second notice is
-            // all zeros.
+        [Fact]
+        public void NoticesAreInsertedAndListed()
+        {
+            // Notices are picked by a fresh id at the end of their message.
+            var id = TestDatabase.NewId();
+            // The notice fields get 1 to 8, so each field has its own value; the second notice has
+            // type 9 and zeros elsewhere.
             tool.noticeDao.Insert(1, $"hello {id}", 2, 3, 4, 5, 6, 7, 8, When, "gm1");
             tool.noticeDao.Insert(9, $"bye {id}", 0, 0, 0, 0, 0, 0, 0, When, "gm2");
             // Sorting by no expects the first notice inserted to have the lower no.
@@ -53,6 +69,10 @@
             var first = notices[0];
             Assert.Equal((1, 2, 3, 4, 5, 6, 7, 8, When, "gm1"),
                 (first.type, first.area, first.condition, first.direct, first.speed, first.repeat, first.keep, first.term, first.sendDatetime, first.disposer));
+            // The second notice keeps its type 9 and its zeros rather than values from the first.
+            var last = notices[1];
+            Assert.Equal((9, 0, 0, 0, 0, 0, 0, 0, When, "gm2"),
+                (last.type, last.area, last.condition, last.direct, last.speed, last.repeat, last.keep, last.term, last.sendDatetime, last.disposer));
         }
 
         [Fact]
